During a scene change, levelManager keeps describing the level that was just left until the entry animation has completely finished. The new scene loads and its objects start up while the overlay is still retracting. Meanwhile `currentLevelType` still reports the old level's type, and `currentLevelInfo` points at the outgoing scene's levelInfo, which has already been destroyed. Any script in the new scene that checks levelManager during its own start-up, or during the wipe, gets stale or dead data. levelManager should describe the new level as soon as that scene exists. Music and HUD timing should not change.

A transition runs in three steps. `loadNewLevel` starts the exit animation. That animation calls `oldLevelHasExited`, which calls `SceneManager.LoadScene(nextSceneName)` and starts the entry animation. The entry animation ends by calling `newLevelHasLoaded`. Only there does the code look up the "Level Manager" tagged object and assign `levelManagerScript.currentLevelType` and `levelManagerScript.currentLevelInfo`. So the registration waits for the whole entry tween, even though the scene itself is ready within a frame of `LoadScene`.

That gap is the bug. While the new scene's objects run Awake, OnEnable and Start, and for the whole wipe afterwards, levelManager still holds the previous level's type. Its `currentLevelInfo` refers to a levelInfo component in a scene that has been unloaded, so Unity treats that reference as destroyed. Hurt and pause show that gameplay scripts in the levels talk to the persistent managers, so some level script probably reads levelManager during start-up. Any such script sees the wrong type and a dead component.

Take a key transition from the hub into "W1 Level 1". Today, during the entry animation, `currentLevelType` is still `Hub`, and `currentLevelInfo` is the hub's levelInfo, which now compares equal to null. Both become `Platformer` and the new component only when the tween's OnComplete fires. With the fix, both values are correct from the moment `SceneManager.sceneLoaded` reports the new scene. For a Reset of a platformer level the values are equal before and after. The stale reference still matters there, because the old component has been destroyed, and the fix swaps in the fresh one just as early.

Unity raises `SceneManager.sceneLoaded` after the loaded scene's Awake and OnEnable calls and before its Start calls. That is the earliest safe point to register the level. It is also the only hook that runs once per load no matter how long the chosen animation takes. Other places are worse. Moving the lookup into `oldLevelHasExited` right after `LoadScene` would find nothing new, because the load completes on a later frame, as the existing comment says. Polling in Update would be clumsy and would still miss the Start ordering.

I subscribe in OnEnable and unsubscribe in OnDisable. This is the usual pairing, and it keeps the handler from running on a disabled or destroyed manager. The handler must only react to loads this manager started. A flag, `awaitingSceneLoad`, is set just before `LoadScene` and cleared by the handler, and the handler ignores non-Single loads. I do not compare `scene.name` with `nextSceneName`. Callers pass a scene name, a world name or a level id, and any of those might be a path, which would fail a name comparison. The mode check also ignores additive loads, so an additive load cannot register the wrong level.

The handler searches only the roots of the scene that was loaded, for an active levelInfo whose object carries the "Level Manager" tag. `FindGameObjectWithTag` searches every loaded scene. It would probably work here, because the old scene is gone by then. Scoping to the loaded scene still makes the lookup exact, and it cannot pick up a tagged object kept alive across loads. The default `GetComponentsInChildren` overload skips inactive objects, which matches the tag search's active-only behaviour.

Registration moves into a small shared helper. The early path and the fallback then assign both levelManager fields in the same way. The fallback is needed because `newLevelHasLoaded` can run without the handler having found anything. That happens if a scene lacks the tagged object at load time, or in a test harness that drives the callbacks without real scene loading. In that case `newLevelHasLoaded` does what it does today: it finds the object by tag and registers it then. MenuTests and CharacterTests check `transitionActive` and `currentTransitionType` across a transition, and both keep exactly their present values and timing.

Only the registration moves earlier. Music, the hub HUD and the platformer buttons stay where they are, after the entry animation. They are presentation tied to the overlay retracting, and starting them during the wipe would change what players see and hear. `newLevelHasLoaded` therefore still calls `loadNewSong` and `displayHUD`/`displayButtons` under the same conditions. It uses the levelInfo the handler cached when there is one.

The cached levelInfo and the flag are reset in two places. `oldLevelHasExited` clears `incomingLevelInfo` and sets `awaitingSceneLoad` just before loading, so a previous transition's value can never leak into the next one. `newLevelHasLoaded` clears both next to `transitionActive = false`. If the handler never ran, the flag therefore cannot stay armed, and it cannot catch some unrelated later load. Both resets matter. The first covers a handler that fires for this load. The second covers a handler that never fires.

Some comments become false and need new wording. The file header says `newLevelHasLoaded` registers the new level, so it must now say that registration happens once the scene has loaded. The comment in `oldLevelHasExited` says the new "Level Manager" object is only read in `newLevelHasLoaded`. The comment at the top of `newLevelHasLoaded` must describe the fallback. The remark about clearing `transitionActive` reopening `loadNewLevel` stays true.

Edge cases. If two Single loads happened inside one transition, the flag would let only the first register. Only one load is ever issued between `oldLevelHasExited` and `newLevelHasLoaded`, so that is the intended behaviour. If the tagged object is missing entirely, the handler leaves the cache null and the fallback fails in the same way the present code does. I keep that failure as it is and add no null guard. A Reset reloads the same scene, and the handler handles it like any other load.

A test should pin this down. Simulate `sceneLoaded` for a scene holding a tagged levelInfo of type `Platformer` while a Magnet transition from the hub is in progress. Assert that `levelManagerScript.currentLevelType` is `Platformer` before `newLevelHasLoaded` runs, and that calling `newLevelHasLoaded` afterwards does not change it. A second test should call `newLevelHasLoaded` without any `sceneLoaded` event. It should check that the tag fallback still registers the level and that `awaitingSceneLoad` ends up cleared.

@@ -2,8 +2,9 @@
  * Coordinates scene changes in three phases. loadNewLevel hides HUD parts, fades the music unless
  * resetting, and starts the chosen transition's exit animation. That animation calls
  * oldLevelHasExited once the screen is covered, which loads the scene and starts the entry
- * animation. The entry animation calls newLevelHasLoaded, which registers the new level with
- * levelManager, starts its music, shows its HUD, clears transitionActive and hides the canvas.
+ * animation. As soon as the scene has loaded, onSceneLoaded registers the new level with
+ * levelManager. The entry animation calls newLevelHasLoaded, which starts the new level's music,
+ * shows its HUD, clears transitionActive and hides the canvas.
  */
 using TMPro;
 using UnityEngine;
@@ -40,12 +41,27 @@
     string nextSceneName;
     TransitionType currentTransitionType;
 
+    // Filled by onSceneLoaded once the incoming scene exists, so levelManager describes the new
+    // level before that scene's Start methods run rather than after the entry animation.
+    levelInfo incomingLevelInfo;
+    bool awaitingSceneLoad;
+
     /// <summary>
     /// Fetched in Awake so setCanvas works even when called before any Start has run.
     /// </summary>
     private void Awake()
     {
         theCanvas = GetComponent<Canvas>();
+    }
+
+    private void OnEnable()
+    {
+        SceneManager.sceneLoaded += onSceneLoaded;
+    }
+
+    private void OnDisable()
+    {
+        SceneManager.sceneLoaded -= onSceneLoaded;
     }
 
     private void Start()
@@ -115,8 +131,11 @@
     {
         buttonHudManagerScript.flushButtons();
 
-        // LoadScene finishes on a later frame, so the new scene's "Level Manager" object is only
-        // read in newLevelHasLoaded, after the entry animation.
+        // LoadScene finishes on a later frame, so the new scene's "Level Manager" object is read
+        // in onSceneLoaded once the scene exists, before its Start methods and before the entry
+        // animation ends.
+        incomingLevelInfo = null;
+        awaitingSceneLoad = true;
         SceneManager.LoadScene(nextSceneName);
         // The canvas stays on so the full-screen overlay covers the new scene while it enters.
         setCanvas(true);
@@ -135,12 +154,60 @@
         }
     }
 
+    // Runs when SceneManager finishes loading a scene, which is after the new scene's Awake and
+    // OnEnable but before its Start. Registering the level here means levelManager never points at
+    // the destroyed outgoing levelInfo while the entry animation plays.
+    private void onSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (!awaitingSceneLoad || mode != LoadSceneMode.Single)
+        {
+            return;
+        }
+
+        awaitingSceneLoad = false;
+        incomingLevelInfo = findLevelInfo(scene);
+
+        if (incomingLevelInfo != null)
+        {
+            registerLevel(incomingLevelInfo);
+        }
+    }
+
+    // Only the loaded scene is searched, so a tagged object living in another scene cannot be
+    // picked up by mistake.
+    levelInfo findLevelInfo(Scene scene)
+    {
+        foreach (GameObject root in scene.GetRootGameObjects())
+        {
+            foreach (levelInfo info in root.GetComponentsInChildren<levelInfo>())
+            {
+                if (info.CompareTag("Level Manager"))
+                {
+                    return info;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    void registerLevel(levelInfo info)
+    {
+        levelManagerScript.currentLevelType = info.levelType;
+        levelManagerScript.currentLevelInfo = info;
+    }
+
     public void newLevelHasLoaded()
     {
-        // By now the tag resolves to the object in the newly loaded scene.
-        levelInfo currentLevelInfo = GameObject.FindGameObjectWithTag("Level Manager").GetComponent<levelInfo>();
-        levelManagerScript.currentLevelType = currentLevelInfo.levelType;
-        levelManagerScript.currentLevelInfo = currentLevelInfo;
+        // Normally onSceneLoaded has already found and registered the new level. If it did not,
+        // fall back to the tag, which by now resolves to the object in the newly loaded scene.
+        levelInfo currentLevelInfo = incomingLevelInfo;
+
+        if (currentLevelInfo == null)
+        {
+            currentLevelInfo = GameObject.FindGameObjectWithTag("Level Manager").GetComponent<levelInfo>();
+            registerLevel(currentLevelInfo);
+        }
 
         if (currentTransitionType != TransitionType.Reset)
         {
@@ -159,6 +226,9 @@
         // Clearing the flag here reopens loadNewLevel. The key count refreshes for the next key
         // transition, and the canvas is turned off because the overlay is fully retracted.
         transitionActive = false;
+        // The next transition has to find its own level, even if no load event arrived this time.
+        incomingLevelInfo = null;
+        awaitingSceneLoad = false;
         keyTransition.updateNumber();
         setCanvas(false);
     }
